Every control setter in this helper marshals with the form's synchronous Invoke. A worker thread that reports progress, log lines or button states stalls on each call until the UI thread gets round to it. If the UI thread is itself waiting for that worker, for example joining it on close, both threads hang, and the file's own header warns about exactly this. I want an opt-in mode where updates are queued to the UI thread and the worker continues immediately. Queued updates must still apply in the order they were made, and a worker must have a way to wait until all of them have run. Existing callers should keep today's blocking behaviour unchanged.

Today each public setter follows the same pattern. It asks the control whether InvokeRequired is true. If it is, it wraps itself in the matching delegate and hands that delegate, with an argument array, to sender.Invoke. Otherwise it sets the property directly. Invoke is synchronous, and the header comment says so plainly: the caller blocks until the UI thread has made the change, and a UI thread that waits on that worker deadlocks. The helper offers no other choice, so any code that drives a long job from a worker and updates a progress bar or log box pays a full round trip to the message loop on every update, and risks a hang if the form ever waits on the job.

WinForms already has the non-blocking counterpart, BeginInvoke. It takes the same delegate and argument array, posts the call to the form's queue and returns. The delegates in this class already match the setters' signatures exactly, so nothing about them needs to change. Only the one call that hands them to the form does.

I do not want to duplicate every setter into a blocking and a non-blocking twin. That would double the public surface to eight pairs, and every future setter would need two copies. A per-call flag would mean changing the parameter lists that callers rely on. Instead, the choice belongs to the instance. I will add a boolean Asynchronous property that defaults to false, plus a constructor that sets it. The eight setters then hand their delegate and arguments to one private method, RunOnUIThread, which calls sender.BeginInvoke when the instance is asynchronous and sender.Invoke otherwise. Each setter's marshalling line changes, and nothing else in them does.

Adding a constructor that takes a bool removes the compiler's implicit parameterless one. Code elsewhere in the program creates the helper with new UIDelegateUtil(), so I must declare an explicit empty parameterless constructor next to the new one. Without it that line would stop compiling. With it, such an instance has Asynchronous false and behaves exactly as now.

The mode is a settable property as well as a constructor argument, so a form that builds one helper can switch it. I will not make it thread-safe beyond a plain bool read. A worker reads it once per call, and flipping it mid-job only affects which kind of marshalling the next call uses. Either kind still runs the setter on the UI thread.

Ordering is the first thing the asynchronous mode must not break. Both Invoke and BeginInvoke from another thread add the callback to the control's internal queue and post a message, and the UI thread drains that queue first in, first out. Two SetLabel calls from the same worker, one with "a" and then one with "b", therefore still leave the label showing "b". A run of AppendTextBoxValue calls still appends in the order they were made. The same holds when a worker mixes blocking and queued calls on one helper, because they all go through the same queue.

The second need is a way to wait. A worker that queues its last progress update and then reads the form, or signals that it has finished, may want every queued change applied first. I will add a public Flush(Form sender) that sends an empty MethodInvoker through the form's blocking Invoke. Because the queue is first in, first out, that empty callback runs only after everything queued before it, so Flush returns exactly when those changes are done. Users must call it by name, which is why it is public. If Flush is called on the UI thread, sender.InvokeRequired is false and it returns at once. Blocking there would stop the very loop that has to run the queued callbacks. In that case they run the next time the message loop turns.

Here is one example under today's code. A worker calls SetProgress(form, progress, 3, 8). The check is true, Invoke runs SetProgress again on the UI thread, progress.Value becomes 300 / 8 = 37, and only then does the worker continue. Under the new code with a default instance, the path is the same: RunOnUIThread sees Asynchronous false and calls Invoke, so the worker again resumes after Value is 37. With an instance built as asynchronous, the same call posts the delegate and returns straight away. Value becomes 37 when the UI thread next processes its queue, and a Flush(form) after the call guarantees it is 37 when Flush returns.

Exceptions behave differently in the queued mode, and I need to say so where the mode is described. SetProgress with allCount 0 throws DivideByZeroException, and a count above allCount makes the Value assignment throw. With Invoke, WinForms carries such an exception back and rethrows it in the worker, as today. With BeginInvoke nothing is waiting for a result, so the exception surfaces on the UI thread instead. I will not add EndInvoke or collect the results. Doing so would either block again or need bookkeeping per call, which defeats the point. I will leave the throwing conditions themselves alone, since the existing comment in SetProgress documents them and callers may rely on them.

Argument capture is safe. Each setter builds a fresh object array with the current values before queuing, so a worker that loops and calls SetTextBoxValue with a changing string queues each value as it was at the time of the call, not whatever the variable holds later. The controls themselves are passed by reference, as before.

The comments need mending. The file header now has to describe both modes, the default blocking one with its deadlock warning and the queued one with its ordering, Flush and exception behaviour. The summary above the delegates says Invoke calls the setters, and now it may be BeginInvoke. The comment in SetProgress says the call re-enters through Invoke, which I will widen to Invoke or BeginInvoke. The summary on SetGroupBoxEnable still says it uses the same marshalling as the other setters, which stays true.

Code running on the UI thread is unaffected in either mode. InvokeRequired is false there, every setter takes its else branch and sets the property directly, and RunOnUIThread is never reached. The existing AppendTextBoxValue trimming and scrolling logic is untouched, since it only runs in that else branch.

For tests, I want to pin down several things. A default-constructed helper still blocks: after SetLabel returns on a worker, the label already holds the new text, which the current calls with "label", 3 of 8 and the rest continue to check. An asynchronous helper returns before the change. After Flush, all queued changes are visible in call order, for example two appends ending in the later text. Flush on the UI thread returns without hanging. A test can also confirm that the parameterless constructor still exists and gives Asynchronous false.

@@ -1,9 +1,12 @@
 /*
  * Lets worker threads update WinForms controls: each setter checks whether the control needs
- * marshalling, and if so passes itself, wrapped in the matching delegate, to the form's Invoke,
- * which runs it again on the UI thread where the property is set. Invoke is synchronous, so the
- * caller blocks until the UI thread has made the change, and a UI thread that is itself waiting on
- * that worker would deadlock.
+ * marshalling, and if so passes itself, wrapped in the matching delegate, to the form, which runs
+ * it again on the UI thread where the property is set. By default the form's Invoke is used: it is
+ * synchronous, so the caller blocks until the UI thread has made the change, and a UI thread that is
+ * itself waiting on that worker would deadlock. An instance made asynchronous uses BeginInvoke
+ * instead: the call only queues the change and returns at once, changes still run in the order they
+ * were queued, and a worker that needs them done can wait for the queue with Flush. In that mode an
+ * exception thrown by a setter is raised on the UI thread, not in the worker.
  */
 using System;
 using System.Linq;
@@ -15,8 +18,8 @@
     {
 
         /// <summary>
-        /// Each delegate has the exact signature of one setter below, so Invoke can call that
-        /// setter with the same argument array.
+        /// Each delegate has the exact signature of one setter below, so Invoke or BeginInvoke can
+        /// call that setter with the same argument array.
         /// </summary>
         public delegate void ButtonEnableDelegate(Form sender, Button button, bool enable);
 
@@ -33,16 +36,66 @@
         public delegate void TextBoxValueAppendDelegate(Form sender, TextBox textBox, string value, int maxLines);
 
         public delegate void TextBoxValueDelegate(Form sender, TextBox textBox, string value);
+
+        /// <summary>
+        /// Creates a helper that marshals with Invoke, so every call from a worker thread waits
+        /// until the UI thread has made the change.
+        /// </summary>
+        public UIDelegateUtil()
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper that marshals with BeginInvoke when asynchronous is true, so calls from
+        /// a worker thread only queue the change and return at once.
+        /// </summary>
+        public UIDelegateUtil(bool asynchronous)
+        {
+            Asynchronous = asynchronous;
+        }
+
+        /// <summary>
+        /// When true, calls from worker threads are queued to the UI thread with BeginInvoke and
+        /// return at once; when false (the default) they wait with Invoke until the change is made.
+        /// </summary>
+        public bool Asynchronous { get; set; }
+
+        /// <summary>
+        /// Blocks a worker thread until every change it queued on sender has run. The form's queue
+        /// is first in, first out, so an empty callback sent with Invoke returns only after them.
+        /// On the UI thread itself it returns at once, since waiting there would block the queue.
+        /// </summary>
+        public void Flush(Form sender)
+        {
+            if (sender.InvokeRequired)
+            {
+                sender.Invoke(new MethodInvoker(delegate { }));
+            }
+        }
+
+        // Hands a setter and its arguments to the form: BeginInvoke when asynchronous, so the
+        // worker goes on at once; Invoke otherwise, so it waits until the setter has run.
+        private void RunOnUIThread(Form sender, Delegate setter, object[] args)
+        {
+            if (Asynchronous)
+            {
+                sender.BeginInvoke(setter, args);
+            }
+            else
+            {
+                sender.Invoke(setter, args);
+            }
+        }
 
         //设置进度
         public void SetProgress(Form sender, ProgressBar progress, int count, int allCount)
         {
             // InvokeRequired is true off the control's thread; the call then re-enters SetProgress
-            // through Invoke, where this check is false.
+            // on the UI thread through Invoke or BeginInvoke, where this check is false.
             if (progress.InvokeRequired)
             {
                 ProgressDelegate e = new ProgressDelegate(SetProgress);
-                sender.Invoke(e, new object[] { sender, progress, count, allCount });
+                RunOnUIThread(sender, e, new object[] { sender, progress, count, allCount });
 
             }
             else
@@ -60,7 +113,7 @@
             if (label.InvokeRequired)
             {
                 LabelDelegate l = new LabelDelegate(SetLabel);
-                sender.Invoke(l, new object[] { sender, label, value });
+                RunOnUIThread(sender, l, new object[] { sender, label, value });
             }
             else
             {
@@ -74,7 +127,7 @@
             if (label.InvokeRequired)
             {
                 LinkLabelDelegate l = new LinkLabelDelegate(SetLinkLabel);
-                sender.Invoke(l, new object[] { sender, label, value });
+                RunOnUIThread(sender, l, new object[] { sender, label, value });
             }
             else
             {
@@ -88,7 +141,7 @@
             if (button.InvokeRequired)
             {
                 ButtonEnableDelegate l = new ButtonEnableDelegate(SetButtonEnable);
-                sender.Invoke(l, new object[] { sender, button, enable });
+                RunOnUIThread(sender, l, new object[] { sender, button, enable });
             }
             else
             {
@@ -102,7 +155,7 @@
             if (textBox.InvokeRequired)
             {
                 TextBoxEnableDelegate l = new TextBoxEnableDelegate(SetTextBoxEnable);
-                sender.Invoke(l, new object[] { sender, textBox, enable });
+                RunOnUIThread(sender, l, new object[] { sender, textBox, enable });
             }
             else
             {
@@ -116,7 +169,7 @@
             if (textBox.InvokeRequired)
             {
                 TextBoxValueDelegate l = new TextBoxValueDelegate(SetTextBoxValue);
-                sender.Invoke(l, new object[] { sender, textBox, value });
+                RunOnUIThread(sender, l, new object[] { sender, textBox, value });
             }
             else
             {
@@ -130,7 +183,7 @@
             if (textBox.InvokeRequired)
             {
                 TextBoxValueAppendDelegate l = new TextBoxValueAppendDelegate(AppendTextBoxValue);
-                sender.Invoke(l, new object[] { sender, textBox, value, maxLines });
+                RunOnUIThread(sender, l, new object[] { sender, textBox, value, maxLines });
             }
             else
             {//如果超过最大行数，清除第一行
@@ -157,7 +210,7 @@
             if (group.InvokeRequired)
             {
                 GroupBoxEnableDelegate l = new GroupBoxEnableDelegate(SetGroupBoxEnable);
-                sender.Invoke(l, new object[] { sender, group, enable });
+                RunOnUIThread(sender, l, new object[] { sender, group, enable });
             }
             else
             {
